Turning view data back into domain objects always happens without a document. The conversion machinery accepts one, yet none of the from-view conversions in this file lets a caller supply it, and the one for custom document type configurations always passes null. A converter that depends on the document therefore never receives it from these methods. Callers who have the document at hand should be able to supply it for every from-view conversion declared here, including the one that picks its converter from a configuration object. Existing calls must keep compiling and behave exactly as they do today.

The private helper FromDTO already has the parameter I need. Its signature takes a view DTO and an optional Document that defaults to null, and its comment says outright that none of the FromViewDTO methods here pass one. So the converter contract has a place for the document, the helper forwards one by design, and the public surface is where it gets lost. The gap is purely in what callers can express.

The methods whose bodies I can point at confirm it. The conversion for RetroactiveRegistrationStrategy returns FromDTO with only self, and so do the ones for OrgRelationType and DocumentTypeConfiguration. The generic conversion for custom configurations goes further: it declares a local Document set to null and passes that to ConvertFromDTO. There the null is not even a default, it is written in as the only possible value.

I want the option on every from-view conversion in this file, not on a chosen few. Which converters actually read the document is decided where they are registered, and that still has to be checked type by type. If I covered only the types that look document-related, the next caller would have to remember which ones have the option. Ten conversions, counting the generic one, is small enough to treat uniformly.

The shortest route would be an optional Document parameter on the existing methods, mirroring the helper. I decide against it. Changing those signatures breaks any place that hands FromViewDTO over as a method group where a delegate with one argument is expected, because C# does not fill in optional parameters in that conversion. It also changes the compiled signature for assemblies that are not rebuilt. A separate overload that takes the document leaves the one-argument methods exactly as they are.

Another possibility is making FromDTO itself public and letting callers name both types. That would expose a helper whose converter lookup fails at run time when the type pair is wrong, and callers would lose the short extension call that the rest of the code relies on. The named pairs are the point of these methods, so the overloads keep them and pass one more argument.

The simple overloads are one-liners that call FromDTO with self and document. I place them in three groups, next to the conversions they extend: registry types with periods and the retroactive registration strategy, contractor types with relation types, and declension corrections with document type configurations. A single summary at the head of each group explains it, which avoids nine copies of the same sentence.

The generic conversion deserves more care, since it chooses its converter by calling GetType on the config argument and taking the first match. I don't want that lookup written twice. The body moves into the form that takes a document, and the existing two-argument form calls it with null. The lookup order, the First call and the final cast to DocumentTypeConfiguration all stay in one place, and the local that held null disappears because the parameter takes over its role.

Take a PeriodViewDTO called dto and a Document called doc. Under the present code the only way to convert it here is dto.FromViewDTO(), and the helper's document argument is null, whatever the caller holds. With the new overload, dto.FromViewDTO(doc) hands doc to FromDTO as its document argument, while dto.FromViewDTO() still leaves it null. The result type is Period in both cases, and the converter is requested for the same pair of types.

The generic case shows the same difference more directly. Given a configuration DTO, a config object and doc, today the call with the DTO and config reaches ConvertFromDTO with a null document, even if doc is sitting in the caller's local scope. Afterwards the call with config and doc reaches ConvertFromDTO with doc, using the converter found for config's runtime type. The call with config alone delegates with null, so the converter sees what it sees today. A null config still throws at GetType, one call deeper.

Passing null explicitly to the new forms is legal and means the same as leaving the document out. I don't add a check that rejects it: the helper's own default is null, so converters must already cope with that value. The summaries say so, because a caller with a document that may be absent can then use one call for both situations without branching.

Overload resolution needs a look, because the generic form with a config argument shares the name and also takes two arguments. A Document is probably not an IDocumentTypeCustomConfiguration, so the constraint rules that form out, and C# 7.3 and later drop such candidates before choosing. Under an older language version, an argument whose static type is a subclass of Document could make the compiler prefer the generic form and then report the constraint; a cast to Document settles that. Existing calls that pass a config are unaffected, since a config is not a Document.

The explicit type arguments in the delegating call are deliberate. With null as the last argument, inference would still succeed from self and config, but naming TConfig and TDTOConfig makes it obvious that the call goes to the generic three-argument form and to nothing else that might join the class in another partial declaration. It costs a few characters and removes a question for the reader.

Two comments need attention. The one on FromDTO states that no FromViewDTO method here passes a document, which stops being true, so it should say which forms do and which leave it null. The header that introduces the file should also mention that each from-view conversion declared here comes in a form with a document, since that is now a convention someone adding a new mapping ought to follow. The other partial declarations have from-view methods of their own, for example for attachments and search queries, and they are left alone; the header wording is limited to this file for that reason.

A test should register a recording converter for each pair and check that the document given to the overload arrives as the same reference, and that the form without a document still delivers null. For the generic form it should also check that the converter is chosen by the config's runtime type when the variable is typed as the interface, with and without a document. One more case worth pinning is an explicit null, which must match the short form. These checks catch the likeliest slip in such a change, an overload that accepts the document and then forgets to forward it.

@@ -4,6 +4,8 @@
  * from the DTOConverter service and cast its result. The other ViewDTOExtensions partial
  * declarations call the same private helpers. The document-type configuration methods work
  * differently: they pick a converter by the object's runtime type rather than by a fixed pair.
+ * Every FromViewDTO method declared in this file also has an overload that takes the document the
+ * view data belongs to and hands it to the converter.
  */
 using System.Linq;
 using Demands.Application.View.DTO.Contractors;
@@ -86,6 +88,31 @@
             return FromDTO<RetroactiveRegistrationStrategy, RetroactiveRegistrationStrategyViewDTO>(self);
         }
 
+        /// <summary>
+        /// This overload and the three below convert registry data in the context of a document,
+        /// which is handed to the converter. A null document gives the same result as the overload
+        /// without one.
+        /// </summary>
+        public static RegistryNumberComponent FromViewDTO(this RegistryNumberComponentViewDTO self, Document document)
+        {
+            return FromDTO<RegistryNumberComponent, RegistryNumberComponentViewDTO>(self, document);
+        }
+
+        public static Registry FromViewDTO(this RegistryViewDTO self, Document document)
+        {
+            return FromDTO<Registry, RegistryViewDTO>(self, document);
+        }
+
+        public static Period FromViewDTO(this PeriodViewDTO self, Document document)
+        {
+            return FromDTO<Period, PeriodViewDTO>(self, document);
+        }
+
+        public static RetroactiveRegistrationStrategy FromViewDTO(this RetroactiveRegistrationStrategyViewDTO self, Document document)
+        {
+            return FromDTO<RetroactiveRegistrationStrategy, RetroactiveRegistrationStrategyViewDTO>(self, document);
+        }
+
         public static CommandDocumentHistoryItemViewDTO ToViewDTO(this DocumentHistoryItem self)
         {
             return ToDTO<DocumentHistoryItem, CommandDocumentHistoryItemViewDTO>(self);
@@ -171,6 +198,26 @@
         public static OrgRelationType FromViewDTO(this RelationTypeViewDTO self)
         {
             return FromDTO<OrgRelationType, RelationTypeViewDTO>(self);
+        }
+
+        /// <summary>
+        /// This overload and the two below convert contractor data and relation types in the context
+        /// of a document, which is handed to the converter. A null document gives the same result as
+        /// the overload without one.
+        /// </summary>
+        public static ContractorRepresentative FromViewDTO(this ContractorRepresentativeViewDTO self, Document document)
+        {
+            return FromDTO<ContractorRepresentative, ContractorRepresentativeViewDTO>(self, document);
+        }
+
+        public static ContractorAddress FromViewDTO(this ContractorAddressViewDTO self, Document document)
+        {
+            return FromDTO<ContractorAddress, ContractorAddressViewDTO>(self, document);
+        }
+
+        public static OrgRelationType FromViewDTO(this RelationTypeViewDTO self, Document document)
+        {
+            return FromDTO<OrgRelationType, RelationTypeViewDTO>(self, document);
         }
 
         public static PeriodViewDTO ToViewDTO(this Period self)
@@ -203,6 +250,21 @@
         public static DocumentTypeConfiguration FromViewDTO(this DocumentTypeConfigurationViewDTO self)
         {
             return FromDTO<DocumentTypeConfiguration, DocumentTypeConfigurationViewDTO>(self);
+        }
+
+        /// <summary>
+        /// This overload and the one below convert declension corrections and document type
+        /// configurations in the context of a document, which is handed to the converter. A null
+        /// document gives the same result as the overload without one.
+        /// </summary>
+        public static DeclensionCorrection FromViewDTO(this DeclensionCorrectionViewDTO self, Document document)
+        {
+            return FromDTO<DeclensionCorrection, DeclensionCorrectionViewDTO>(self, document);
+        }
+
+        public static DocumentTypeConfiguration FromViewDTO(this DocumentTypeConfigurationViewDTO self, Document document)
+        {
+            return FromDTO<DocumentTypeConfiguration, DocumentTypeConfigurationViewDTO>(self, document);
         }
 
         /// <summary>
@@ -229,9 +291,20 @@
             where TConfig : IDocumentTypeCustomConfiguration
             where TDTOConfig : BaseDocumentTypeConfigurationViewDTO
         {
+            return FromViewDTO<TConfig, TDTOConfig>(self, config, null);
+        }
+
+        /// <summary>
+        /// Selects the converter by the runtime type of config, like the overload without a
+        /// document, and hands the given document to it. The document may be null; a null config
+        /// throws at GetType.
+        /// </summary>
+        public static DocumentTypeConfiguration FromViewDTO<TConfig, TDTOConfig>(this TDTOConfig self, TConfig config, Document document)
+            where TConfig : IDocumentTypeCustomConfiguration
+            where TDTOConfig : BaseDocumentTypeConfigurationViewDTO
+        {
             var configType = config.GetType();
             var converter = Service<DTOConverter>.GetInstance().GetByObjectType(DTOConverterMark.View, configType).First();
-            Document document = null;
             return (DocumentTypeConfiguration)converter.ConvertFromDTO(self, document);
         }
 
@@ -251,8 +324,8 @@
 
         /// <summary>
         /// Casts the converter's object result to TEntity, so a converter that returns another type
-        /// throws InvalidCastException. The document defaults to null, and none of the FromViewDTO
-        /// methods here pass one.
+        /// throws InvalidCastException. The document defaults to null: the FromViewDTO overloads in
+        /// this file that take a document pass it on, and those that take none leave it null.
         /// </summary>
         private static TEntity FromDTO<TEntity, TViewDTO>(TViewDTO dto, Document document = null) where TViewDTO : ViewDTO
         {
